The phase formula marks the first bar of every phase, but nothing in its output says whether that phase goes on to last. With averages this short, a one-bar phase raises the same mark as a lasting one. We want the result to also show how long the current phase has run (counting up to five bars is enough), a single mark when it reaches its third bar, the phase code for as long as it holds from then on, and the code of any phase that ends sooner. Existing series must keep their values and positions in the result.

Signal is built to fire on the first bar of a phase and nowhere else. Each of its nested tests asks that a phase holds now and did not hold one bar earlier, which is why Total going 0, 3, 3 gives 0, 3, 0. That suits an early warning, but it is the only statement the formula makes about the timing of a phase. The package carries the six phases, Total, four delayed copies of it, Signal and BorB, and none of these says whether a phase has lasted.

The gap matters because the phases come from a 6-bar and an 18-bar EMA with strict comparisons. A close that slips across the short average for one bar changes the phase, and the change back raises Signal a second time. A close that lands exactly on an average does something similar: all six series are 0 on that bar, so the phase breaks and is marked again as soon as it returns. A reader of Signal cannot tell these marks from the start of a real move.

Someone using the package could rebuild the answer from Total and its delayed copies, by comparing the current code with each earlier one. That puts the same fiddly comparison in every consumer, and it is easy to forget that a run of zeros is not a phase. The formula already knows where each phase starts, so the run length belongs here.

I consider making Signal itself wait until a phase has settled. That would be less code, but it would move every existing mark by two bars and drop some of them, and anything that reads Signal today probably relies on it being early. So Signal stays as it is, and the later reading comes as separate series beside it.

For the count, the obvious route is another six-way nested IF like the one in Signal, with the previous bar required to match instead of differ. I prefer to derive it. If a bar has a phase and Signal is 0 there, that bar can only be continuing the phase of the bar before it. Live says a bar has a phase, and Stay combines Live with a silent Signal. The six codes are then not repeated in a second long expression, and the count cannot disagree with Signal about where a phase begins.

From Stay the length follows with the operations already in use. Stay2, Stay3 and Stay4 require two, three and four continuing bars in a row, each building on the previous one, and Age is the sum of Live and the four of them. A change of phase always puts a 0 in Stay, so a chain never runs across two phases even when both are active. The price of this form is a ceiling: Age stops at 5. An unbounded count would need a running accumulation, which nothing in these lines does, and five bars are enough to recognise the third.

Three series read Age. Conf gives the phase code once, on the bar where Age equals ConfirmBars, which is 3. HeldP gives the code on that bar and on every later bar of the phase. FailP gives the code of the phase that has just ended when it ended at an age above 0 and below ConfirmBars, taking it from R1Total, the previous bar's code. The threshold is a private constant because all three of these formulas depend on the same number. It must not go above 4: at 5, where Age stops, Conf would repeat on every later bar instead of firing once.

Take Total as 0, 3, 3, -1, 3, 3, 3, 3. Today Signal is 0, 3, 0, -1, 3, 0, 0, 0, with three marks that look equally good. With the new series Age is 0, 1, 2, 1, 1, 2, 3, 4. Conf is 3 only on the seventh bar, and HeldP is 3 on the seventh and eighth. FailP is 3 on the fourth bar, when the first attempt ends after two bars, and -1 on the fifth, when the one-bar interruption ends. The last run is the only one that is confirmed.

A tie bar deserves its own look. For 0, 3, 3, 0, 3, 3, 3, Age is 0, 1, 2, 0, 1, 2, 3, so the tie resets the count, FailP reports 3 on the tie bar and Conf waits for the seventh bar. One could argue for bridging a single tie, but Signal already treats the return as a new phase, and a count with a different idea of the start would be confusing. I state this in the comment about ties so that the reset reads as intended.

The start of the data is the place I am least sure of. REF has no earlier bar to return there, and what a comparison then gives depends on the library; probably it is false, which leaves Signal at 0, Stay at 1 and Age at 2 for a phase on the very first bar. That still has to be checked on a short series. The order of the package also matters, since a consumer may pick series by position, so Age, Conf, HeldP and FailP go after BorB and the first thirteen entries keep their places. Live and the stay series remain internal.

A test should pin the two sequences above for all four new series, plus a phase longer than five bars, where Age holds at 5, Conf fires once and HeldP never drops out. It should also cover a phase of exactly three bars, which has to confirm and must not be reported by FailP when it ends. Finally it should check that the first thirteen series come back in the same order and with the same values as before.

@@ -3,6 +3,10 @@
  * phase series of which at most one is nonzero on any bar. Total carries that phase code, and the
  * R series give Total one to four bars back. Signal marks the first bar of each phase, and BorB
  * flags the phases with positive codes.
+ *
+ * Age counts the bars of the running phase. Conf marks the bar on which a phase has lasted long
+ * enough to be confirmed, HeldP carries its code from that bar until the phase ends, and FailP
+ * reports a phase that ended before it was confirmed.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,6 +17,9 @@
     [UserCategory("HK")]
     public class HK_Trend_Advisor_Diamond_Phase_Super_Fast_Template : FormulaBase
     {
+        // Number of bars a phase must last to count as confirmed. Keep it at 4 or less: Age stops
+        // at 5, so a value of 5 would make Conf fire on every later bar of a long phase.
+        private const int ConfirmBars = 3;
 
         public HK_Trend_Advisor_Diamond_Phase_Super_Fast_Template()
         {
@@ -31,7 +38,8 @@
             // With ML1 below ML2, a close between them gives 1, above both gives AcumP 2 and below
             // both gives BearP -3; with ML1 above ML2 the same positions give -1, 3 and -2. All
             // comparisons are strict, so a bar where the EMAs are equal, or the close equals one
-            // of them, is 0 in all six series.
+            // of them, is 0 in all six series. Such a bar also ends the phase it interrupts, so Age
+            // starts over when the same phase comes back.
             FormulaData RecP =  IF(ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1 , 1 , 0);
             RecP.Name ="RecP" ;
             RecP.SetAttrs("ColorLightGreen");
@@ -62,6 +70,10 @@
             Total.Name ="Total" ;
             Total.SetAttrs("Width2,ColorBlack");
 
+            // Is 1 on every bar that has a phase, whichever it is, and 0 on the others.
+            FormulaData Live =  IF(Total != 0 , 1 , 0);
+            Live.Name ="Live" ;
+
             FormulaData R4Total =  REF(Total, 4);
             R4Total.Name ="R4Total" ;
 
@@ -80,12 +92,50 @@
             FormulaData Signal =  IF(RecP == 1 & REF(RecP,1)!= 1 , 1 , IF(WarnP == -1 & REF(WarnP,1)!= -1 , -1 , IF(AcumP == 2 & REF(AcumP,1)!= 2 , 2 , IF(DispP == -2 & REF(DispP,1)!= -2 , -2 , IF(BullP == 3 & REF(BullP,1)!= 3 , 3 , IF(BearP == -3 & REF(BearP,1)!= -3 , -3 , 0))))));
             Signal.Name ="Signal" ;
 
+            // Stay is 1 on a bar that continues the phase of the bar before it, which is any bar
+            // with a phase on which Signal does not fire. Stay2, Stay3 and Stay4 ask for two, three
+            // and four such bars in a row. A new phase puts a 0 in Stay, so no run spans two phases.
+            FormulaData Stay =  IF(Live == 1 & Signal == 0 , 1 , 0);
+            Stay.Name ="Stay" ;
+
+            FormulaData Stay2 =  IF(Stay == 1 & REF(Stay,1) == 1 , 1 , 0);
+            Stay2.Name ="Stay2" ;
+
+            FormulaData Stay3 =  IF(Stay2 == 1 & REF(Stay,2) == 1 , 1 , 0);
+            Stay3.Name ="Stay3" ;
+
+            FormulaData Stay4 =  IF(Stay3 == 1 & REF(Stay,3) == 1 , 1 , 0);
+            Stay4.Name ="Stay4" ;
+
+            // Is 1 on the first bar of a phase, 2 on the second and so on up to 5, where it stays
+            // until the phase ends. Bars without a phase give 0.
+            FormulaData Age =  Live + Stay + Stay2 + Stay3 + Stay4;
+            Age.Name ="Age" ;
+
             // Is 1 for the three phases with positive codes (1, 2 and 3) and 0 otherwise,
             // including bars where no phase holds.
             FormulaData BorB =  IF(Total > 0 , 1 , 0);
             BorB.Name ="BorB" ;
 
-            return new FormulaPackage(new FormulaData[]{RecP, WarnP, AcumP, DispP, BullP, BearP, Total, R4Total, R3Total, R2Total, R1Total, Signal, BorB}, "");
+            // Gives the phase code once, on the bar where the phase is confirmed. A Total sequence
+            // of 0, 3, 3, 3, 3 gives a Conf of 0, 0, 0, 3, 0.
+            FormulaData Conf =  IF(Age == ConfirmBars , Total , 0);
+            Conf.Name ="Conf" ;
+
+            // Gives the phase code on the confirming bar and on every later bar of that phase.
+            FormulaData HeldP =  IF(Age > ConfirmBars - 1 , Total , 0);
+            HeldP.Name ="HeldP" ;
+
+            // Gives the code of a phase that ended unconfirmed, on the first bar after it. A Total
+            // sequence of 0, 3, 3, -1 gives a FailP of 0, 0, 0, 3.
+            FormulaData FailP =  IF(Stay == 0 & REF(Age,1) > 0 & REF(Age,1) < ConfirmBars , R1Total , 0);
+            FailP.Name ="FailP" ;
+
+            // Add further series at the end, so that the earlier ones keep their positions.
+            return new FormulaPackage(new FormulaData[]{
+                RecP, WarnP, AcumP, DispP, BullP, BearP, Total,
+                R4Total, R3Total, R2Total, R1Total, Signal, BorB,
+                Age, Conf, HeldP, FailP}, "");
         }
 
         public override string LongName
